When the user denies a required permission on the splash screen, the app asks again right away. The resume that follows the denial runs the permission check a second time. Denial should leave the screen quietly open. A later return to the screen, such as after changing permissions in system settings, should still check again.

OnResume calls ObsApiPermissionsChecker.CheckRequiredRuntimePermissions on every resume unless the activity is finishing. When permissions are missing, the checker probably issues the runtime request, and the system dialog pauses the activity. Android delivers OnRequestPermissionsResult and then resumes the activity. On a grant this works: OpenLoginActivity calls Finish, so the following OnResume sees IsFinishing and returns. On a denial, OnRequestPermissionsResult only returns. The activity is not finishing, so the next OnResume starts the check again and the dialog reappears at once. If the user has chosen not to be asked again, the request probably comes back denied immediately, and this can become a tight loop of resume, request and denial. That breaks the documented promise that after a denial the screen stays open and nothing more happens.

Stopping all checks after a denial would be too blunt. The user could then never recover by granting the permission in settings and coming back, because a later resume would do nothing. I only want to suppress the single resume that comes directly from the denial. So I set a one-shot flag in the denial branch. OnResume consumes it: it clears the flag and returns, after the IsFinishing test and before the check. Every later resume checks as before.

The grant path does not change. It never sets the flag, and IsFinishing already covers its resume. A request code from elsewhere returns before the flag is touched, so it cannot suppress a check. The flag lives only as long as this activity instance. A configuration change between the denial and the resume would lose it and allow one extra prompt, which is acceptable. I also correct the OnResume summary so it describes the skipped resume. A test should pin down three steps: a denial result followed by OnResume makes no new request, a second OnResume does check, and a grant still opens login exactly once.

For example, if the user denies, today the flag-free OnResume calls the checker and the dialog returns. With the flag set to true, OnResume resets it to false and returns, and the splash stays put. If the user then grants the permission in settings and comes back, OnResume finds the flag false, runs the check, and the callback calls Presenter.OnCreate and opens login.

@@ -18,6 +18,12 @@
     public abstract class SplashScreenActivityBase : Activity, IBootstrapperView
     {
         private IBootstrapperPresenter _presenter;
+
+        /// <summary>
+        /// Set when a permission request comes back denied, so the resume that immediately follows
+        /// does not ask again.
+        /// </summary>
+        private bool _skipNextPermissionCheck;
 
         private IBootstrapperPresenter Presenter
         {
@@ -68,13 +74,21 @@
         /// <summary>
         /// Permission checking runs on each resume. When everything is already granted, the
         /// callback starts the presenter and opens login. The resume that follows a grant finds
-        /// the splash already finishing, as OnRequestPermissionsResult has opened login.
+        /// the splash already finishing, as OnRequestPermissionsResult has opened login. The resume
+        /// that follows a denial skips the check once, so the request is not repeated at once;
+        /// later resumes check again.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
             if (IsFinishing)
                 return;
+
+            if (_skipNextPermissionCheck)
+            {
+                _skipNextPermissionCheck = false;
+                return;
+            }
 
             ObsApiPermissionsChecker.CheckRequiredRuntimePermissions(this, () =>
                                                                          {
@@ -108,6 +122,7 @@
             
             if (!grantSucceeded)
             {
+                _skipNextPermissionCheck = true;
                 return;
             }
 
